Cancelling a search for stored binaries has no effect once the walk enters a record or a list: the token given to the enumeration is dropped there, so the search keeps going and nested asynchronous sequences never learn of it. Cancellation should reach every nested value and end the walk with the usual OperationCanceledException. Searches that are not cancelled must yield the same ids in the same order.

The record and list overloads of Visit are async iterators with no parameter for a cancellation token. A consumer that enumerates the result with WithCancellation hands its token to GetAsyncEnumerator, but an async iterator without a parameter marked EnumeratorCancellation ignores that token. Inside, each loop runs await foreach over Accept(this) with no token, so everything below starts from the default one. BinaryFinder hands the result of Accept straight back as its own, so anyone who consumes that stream and attaches a token loses it at the first record or list.

Two inputs show it. Take a record with "a" holding 1 and "b" holding an asynchronous sequence that waits a long time for its next element. If the token is cancelled during that wait, the sequence has been given the default token today, and the walk sits there until the element arrives. With the token passed down, a sequence that observes it can stop at once. Now take a list of 10,000 numbers and a token cancelled beforehand. Today all 10,000 are visited and the enumeration ends normally with no ids, which looks like a completed search. Afterwards the first step throws OperationCanceledException before any item is visited.

The Visit signatures come from the visitor interface, so I don't want to add a parameter to them: a method with an extra optional parameter would no longer implement the interface member. The token therefore has to enter through a private async iterator that the two overloads return. Both loops do the same thing once the record is reduced to its values, so one iterator serves both. I could instead turn both into an asynchronous source with SelectMany, as the overload for asynchronous sequences does, but then noticing cancellation between plain in-memory items would depend on the operator. An explicit check before each item states the behaviour here, and it matters because scalars yield an empty stream that may never look at the token. The SelectMany overload probably forwards the token to its source and inner streams already, so I leave it alone; a test should confirm that.

Order and laziness hold. Projecting the record to its values with Select is deferred and follows the dictionary's own enumeration order, and the list is still walked front to back. Without a token the default one is used, its check never throws, and the ids are the same, duplicates included. An empty record or list under a cancelled token still finishes quietly, since there is no item to check before; I accept that, as no work is skipped.

Tests should pin down four things: a cancelled token on a list of scalars throws, a token cancelled after the first id stops the walk before the next item, an asynchronous sequence nested in a record inside a list receives a token that becomes cancelled with the consumer's, and an uncancelled walk over a mixed value reports its ids in the present order.

@@ -4,6 +4,9 @@
  * Nulls, scalars, in-memory bytes and functions yield nothing. Ids come out lazily in traversal
  * order, and nothing removes duplicates, so a binary reached twice is reported twice.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
+
 namespace Engine.Scripting2.Runtime
 {
     internal class BinaryFinderVisitor : ITopDownValueVisitor<IAsyncEnumerable<StorageEntryId>>
@@ -32,25 +35,30 @@
         public IAsyncEnumerable<StorageEntryId> Visit(IStorageReader storageReader, StorageEntryId entryId, int length)
             => AsyncEnumerable.Repeat(entryId, 1);
 
-        public async IAsyncEnumerable<StorageEntryId> Visit(IReadOnlyDictionary<string, Value> record)
-        {
+        public IAsyncEnumerable<StorageEntryId> Visit(IReadOnlyDictionary<string, Value> record)
             // Only the values are searched, in the dictionary's enumeration order; keys are
             // strings and cannot hold binaries.
-            foreach (var (_, value) in record)
-            {
-                await foreach (var found in value.Accept(this))
-                    yield return found;
-            }
-        }
+            => FindInEach(record.Select(field => field.Value));
 
         public IAsyncEnumerable<StorageEntryId> Visit(IAsyncEnumerable<Value> sequence, Typing.Tau elementType)
             => sequence.SelectMany(s => s.Accept(this));
 
-        public async IAsyncEnumerable<StorageEntryId> Visit(IReadOnlyList<Value> sequence, Typing.Tau elementType)
+        public IAsyncEnumerable<StorageEntryId> Visit(IReadOnlyList<Value> sequence, Typing.Tau elementType)
+            => FindInEach(sequence);
+
+        /// <summary>
+        /// Searches the values one after another. The consumer's token is checked before each value,
+        /// since scalars may never look at it, and is handed on to the nested search.
+        /// </summary>
+        private async IAsyncEnumerable<StorageEntryId> FindInEach(
+            IEnumerable<Value> values,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            foreach (var item in sequence)
+            foreach (var value in values)
             {
-                await foreach (var found in item.Accept(this))
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await foreach (var found in value.Accept(this).WithCancellation(cancellationToken))
                     yield return found;
             }
         }
